Device discovery hands every handler seven bare ints, and the device address comes packed into one of them, dwIP. Each handler has to repeat the shifts and masks to get a usable address. The obvious shortcuts either throw for common addresses or reverse the octets. Consumers also have no single object for one discovery result that they can queue or pass to a UI thread. The packing order is written down nowhere.

Wanted: the order is documented, and a discovery result can be held as one value with its address already decoded. The existing delegates and interface stay exactly as they are.

The file declares the dispatch event interface `_DSFC3KPCEvents` and three delegates that repeat its parameter lists. `OnDiscoverDevice` is the widest callback: seven ints, and one of them, `dwIP`, carries a whole IPv4 address. The declaration says nothing about how the address is packed. I know of one producer of this callback, the AxSFC3KPC stub, which calls it on its event multicaster. It builds the value as `(ip[0] << 24) | (ip[1] << 16) | (ip[2] << 8) | ip[3]`, so the first octet sits in the highest byte. The native component very probably uses the same network-style order, but that still has to be checked against a real device.

Decoding this value is easy to get wrong, so I want to walk through 192.168.1.10. Packed as above, it is 0xC0A8010A, which as an int is -1062731510. A handler that calls `new System.Net.IPAddress(dwIP)` sign-extends that to a negative long, and the constructor throws because the value is out of range. A handler that masks the value first gets an address, but `IPAddress(long)` reads the lowest byte as the first octet, so the result is 10.1.168.192. Only an explicit split into four bytes, high byte first, gives 192.168.1.10.

I plan to document the byte order in the interface and add one immutable class for a single discovery callback. The class keeps all seven values under their parameter names and exposes an `Address` property that does the split. `(byte)(dwIP >> 24)` works for negative values: the arithmetic shift gives 0xFFFFFFC0, and the narrowing keeps 0xC0, which is 192. `(byte)dwIP` keeps 0x0A. So the property returns 192.168.1.10, and 10.0.0.1 (0x0A000001) comes back as 10.0.0.1.

I am not changing the delegate `_DSFC3KPCEvents_OnDiscoverDeviceEventHandler` into a sender/event-args shape. Handlers are written against it, and the header says each delegate must stay in step with its interface method. Changing it would break every subscriber. The interface signature stays too: dispatch matches by DispId 52 and the native side fires seven ints, so `dwIP` stays an int there. The new class is only something a handler can build from the arguments it already gets. I also don't add carrier classes for `Progressing` and `OnVoipMessage`. Their parameters need no decoding, and the only awkward part of this file is the packed address.

The class gets `ComVisible(false)` like the delegates, because COM registration should still see only the interface. The header comment lists what the file declares, so it has to mention the new class, or it becomes incomplete. The summary on `OnDiscoverDevice` states the byte order, and a summary there does not affect the `MethodImpl` or `DispId` attributes under it. `System.Net.IPAddress` is written fully qualified, in the style the file already uses for attributes, so no using directive is needed. The existing `dwIP` field stays available for callers that want the raw value.

A test should build the class from the stub's packing of 192.168.1.10 and check that `Address` yields that string and that `dwIP` keeps -1062731510. It should also check an address whose first octet is below 128, such as 10.0.0.1, and that 0 maps to 0.0.0.0. A separate check should confirm that the seven fields match the constructor arguments in order. With seven ints of the same type, swapping two of them would compile without any error.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM event interface that a native component calls through IDispatch, plus three
  * delegates that mirror its callbacks parameter for parameter. Handlers are written against these
- * delegate types, so each one must stay in step with its interface method.
+ * delegate types, so each one must stay in step with its interface method. A small immutable class
+ * holds one device-discovery callback as a single value and decodes its packed IPv4 address.
  */
 namespace SFC3KPCLib
 {
@@ -27,6 +28,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(51)]
         void OnVoipMessage(int dwMessageType, int dwParam1, int dwParam2);
         
+        /// <summary>
+        /// dwIP packs the IPv4 address with the first octet in the highest byte, so addresses from
+        /// 128.0.0.0 upward arrive as negative values.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(52)]
         void OnDiscoverDevice(int dwID, int dwIP, int dwPort, int dwPassWord, int dwPcbType, int dwPcbRev, int dwReserved);
@@ -44,4 +49,30 @@
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DSFC3KPCEvents_OnDiscoverDeviceEventHandler(int dwID, int dwIP, int dwPort, int dwPassWord, int dwPcbType, int dwPcbRev, int dwReserved);
+
+    /// <summary>
+    /// Holds one OnDiscoverDevice callback so it can be queued or passed to another thread. Address
+    /// unpacks dwIP with the first octet taken from the highest byte.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class _DSFC3KPCEvents_OnDiscoverDeviceEvent
+    {
+        public readonly int dwID, dwIP, dwPort, dwPassWord, dwPcbType, dwPcbRev, dwReserved;
+
+        public _DSFC3KPCEvents_OnDiscoverDeviceEvent(int dwID, int dwIP, int dwPort, int dwPassWord, int dwPcbType, int dwPcbRev, int dwReserved)
+        {
+            this.dwID = dwID;
+            this.dwIP = dwIP;
+            this.dwPort = dwPort;
+            this.dwPassWord = dwPassWord;
+            this.dwPcbType = dwPcbType;
+            this.dwPcbRev = dwPcbRev;
+            this.dwReserved = dwReserved;
+        }
+
+        public System.Net.IPAddress Address
+        {
+            get { return new System.Net.IPAddress(new byte[] { (byte)(dwIP >> 24), (byte)(dwIP >> 16), (byte)(dwIP >> 8), (byte)dwIP }); }
+        }
+    }
 }
